The chart draws the Senkou cloud and the ATR bands, but the DALDARA setting cannot colour bars against either of them: its rules stop at 23, and any other value leaves every bar uncoloured. Please add two more choices. 24 should colour bars by whether the close is below, inside or above the cloud. 25 should do so by its place among LB3, LB1, UB1 and UB3. Keep the convention of hollow bars for up closes and filled bars for down closes. Existing choices, the default and the positions of the series already returned must stay the same.

The DALDARA parameter is the switch for bar colouring, and the comment above its registration spells out what it offers today. A value of 1 watches TOTAL, 2 through 21 read one of the A flags, 22 measures the close against the DD/DD1 band, and 23 measures it against Tenkan/Kijun. Everything else yields NaN in every AA series, so no bars are coloured. The registered upper limit is 23, which matches that list exactly.

What is missing becomes clear from the returned array. It contains SENKOUA and SENKOUB and the nine band lines from UB4 down to LB4, so both overlays are on the chart, yet neither has a colouring rule. A user who wants to know whether a bar closed inside the cloud, or beyond an ATR band, has to judge it by eye, while the same question about Tenkan/Kijun is answered by the bar colour.

The cloud case needs no new arithmetic. The comment above the return says that MNSAB and MXSAB are computed and named but not returned; they are the lower and upper edge of the cloud at each bar. They play the part that MNTK and MXTK play in AA15 and AA16. So rule 24 can be the same six-series shape with the other pair of edges, and I reuse those values instead of taking the minimum and maximum of the Senkou lines again.

For the bands I want more than three zones, because a single pair of lines would throw away what the nested bands are for. I settle on LB3, LB1, UB1 and UB3, which give five zones: beyond the outer pair on either side, between the outer and inner pair on either side, and the middle. Using all eight band lines would mean nine zones and eighteen series, and nine colours are hard to tell apart on a bar chart.

Each zone needs two series, because the attributes are fixed per series: a white brush goes with Closeup and a solid brush with CloseDn, as AA15 and AA16 show. That gives AA17 to AA22 for the cloud and AA23 to AA32 for the bands. I considered folding the new cases into existing series through further nested IF calls, but the combinations of brush and outline would have to match those of the old rules, and the order of tests inside one expression would become something to reason about. Separate series keep each rule readable by itself.

Boundaries follow the code that is already there. AA15 includes the lower edge with CLOSE >= MNTK and excludes the upper one with CLOSE < MXTK. The formula-language comments beside AA15 and AA16 write a strict greater-than there, which does not match the statements under them. I follow the statements, and I write the comments for the new series with the same operators as the code. A close exactly on a line therefore always belongs to the zone above it, and no close with valid edges falls between two zones.

Take a bar where MNSAB is 50, MXSAB is 53, the close is 51 and the previous close was higher. With DALDARA at 24 the present lines give NaN in all sixteen AA series, so the bar has no rule colour. Under the new lines CLOSE >= MNSAB, CLOSE < MXSAB and CloseDn all hold, so AA22 carries the bar in solid gold. If the close is 53 on a rising bar instead, AA19 takes it, hollow with a blue outline, because the upper edge counts as above the cloud.

For the bands, suppose LB3 is 91, LB1 is 96, UB1 is 104 and UB3 is 109. A falling close of 95 with DALDARA at 25 colours nothing today. Afterwards it satisfies CLOSE >= LB3 and CLOSE < LB1, so AA26 draws it in solid red. A rising close of 109 lands in AA31, hollow with a dark green outline, and a falling close of 100 is in the middle zone and goes to AA28. In each case the other nine band series stay NaN on that bar.

Colours keep the meaning that gold has in AA15 and AA16, namely between the two lines. Red marks below and blue marks above, and for the bands dark red and dark green stand for the far ends. The one attribute I want to check on a real chart is BRUSHDarkGreen. The brush names in these lines are plain colour names, so it probably parses like the others, but it is worth a look before release.

Some bars will have no edges yet, since the cloud and the bands are both built from look-back windows. On those bars the comparisons involve NaN and are probably false, so no series draws and the bar keeps its normal look. I add no special handling, because rule 23 writes the same kind of comparison without any. A degenerate cloud, where both edges are equal, simply has an empty inside zone: the close is either below the shared value or at or above it.

The order of the returned array matters, as the comment above it says. I append AA17 through AA32 after AA16, so every series already returned keeps its index, and I record that reason in the comment. The visible difference is that the package becomes sixteen series longer for every DALDARA value. Under values up to 23 the extra ones are entirely NaN, because each of them tests for 24 or 25 first. Code that walks the whole package will probably just meet more empty series, of the same kind as the inactive AA series it already receives.

Each new series also needs its SETTEXTVISIBLE call. The existing block switches the label off for AA16, and the same applies to the new ones; without it, choosing a rule could put value labels for them on the chart. These calls are repetitive, but they follow the one-statement-per-series layout of the method, and a loop over an array would stand out in a file where most statements have their formula-language form above them.

The registration changes only in its upper limit, which goes from 23 to 25. The starting value stays 2, so a fresh chart looks the same. The comments have to keep up: the field summary names AA1–AA16, and the parameter comment ends its list at 23. I also extend the BBN and KijunPeriod comments, because BBN moves the bands and KijunPeriod moves the cloud, so each now shifts bar colours under one of the new rules.

A test should feed a short price series with enough history and, for 24 and 25, check that every bar with valid edges has exactly one non-NaN AA series. It should include closes equal to each edge, to fix which side they fall on, and both an up and a down close in every zone. For values from 0 to 23 it should confirm that AA17 to AA32 are all NaN and that the earlier entries of the package keep their order.

@@ -36,8 +36,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// DALDARA selects which comparison drives the AA1–AA16 bar colours in Run. Each AA series
-        /// tests a single DALDARA value, so at most one group of AA series can draw on a given bar.
+        /// DALDARA selects which comparison drives the AA1–AA32 bar colours in Run. Values 1 to 21
+        /// share AA1–AA4, 22 uses AA5–AA10, 23 uses AA11–AA16, 24 uses AA17–AA22 and 25 uses
+        /// AA23–AA32, so at most one group of AA series can draw on a given bar.
         /// </summary>
         public double DALDARA;
 
@@ -48,7 +49,8 @@
         public DALDARA_HK_OB20_BMA_Minus_BMA_3_Thru_60_IC_ATR_Bands_PL_Dots()
         {
             // BBN is the averaging length of MID, the one-bar-lagged typical price (H+L+C)/3.
-            // Every band line is built on MID through BASE, so BBN moves all nine band lines.
+            // Every band line is built on MID through BASE, so BBN moves all nine band lines, and
+            // with them the bar colours when DALDARA is 25.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Number);
             // P1 is registered with a starting value of 1.
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Number);
@@ -59,7 +61,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Number);
             // KijunPeriod also sets the Senkou B window (2 × KijunPeriod, 52 by default) and the
             // forward shift of both Senkou lines (26 by default). Changing it therefore moves the
-            // whole cloud, not just the Kijun line.
+            // whole cloud, not just the Kijun line, and also the bar colours when DALDARA is 24.
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Number);
             // Chikou_Plt at 0 makes the whole Chikou series NaN, so nothing is drawn. Any other
             // value plots the close shifted back by KijunPeriod bars. Because that shift reads
@@ -67,9 +69,11 @@
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Number);
             // DALDARA picks the bar-colouring rule. 1 compares TOTAL with the previous bar. 2 through
             // 21 test A1 through A20, so DALDARA = n reads A(n-1). 22 compares the close with the
-            // DD/DD1 band, and 23 compares it with Tenkan/Kijun. For any other value, including
-            // the default lower end of 0, every AA series is NaN and no bars are coloured.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Number);
+            // DD/DD1 band, and 23 compares it with Tenkan/Kijun. 24 compares it with the Senkou
+            // cloud, and 25 places it among the ATR bands LB3, LB1, UB1 and UB3. For any other
+            // value, including the default lower end of 0, every AA series is NaN and no bars are
+            // coloured.
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Number);
         }
 
         /// <summary>
@@ -392,6 +396,45 @@
             // 			AA16:=IF(DALDARA=23 AND CLOSE>MNTK AND CLOSE<MXTK AND CLOSEDN,STOCK,NODRAW);AA16.NAME:="AA16";AA16.MONOSTOCK;AA16.BRUSHGOLD;AA16.COLORGOLD;AA16.WIDTH2;
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MNTK & CLOSE < MXTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA = 24 compares the close with the Senkou cloud: red below it, blue at or above
+            // its upper edge and gold inside it. A close on the lower edge counts as inside.
+            // AA17:=IF(DALDARA=24 AND CLOSE<MNSAB AND CLOSEUP,STOCK,NODRAW);AA17.NAME:="AA17";AA17.MONOSTOCK;AA17.BRUSHWHITE;AA17.COLORRED;AA17.WIDTH2;
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MNSAB & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            // AA18:=IF(DALDARA=24 AND CLOSE<MNSAB AND CLOSEDN,STOCK,NODRAW);AA18.NAME:="AA18";AA18.MONOSTOCK;AA18.BRUSHRED;AA18.COLORRED;AA18.WIDTH2;
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MNSAB & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // AA19:=IF(DALDARA=24 AND CLOSE>=MXSAB AND CLOSEUP,STOCK,NODRAW);AA19.NAME:="AA19";AA19.MONOSTOCK;AA19.BRUSHWHITE;AA19.COLORBLUE;AA19.WIDTH2;
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MXSAB & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            // AA20:=IF(DALDARA=24 AND CLOSE>=MXSAB AND CLOSEDN,STOCK,NODRAW);AA20.NAME:="AA20";AA20.MONOSTOCK;AA20.BRUSHBLUE;AA20.COLORBLUE;AA20.WIDTH2;
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MXSAB & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // AA21:=IF(DALDARA=24 AND CLOSE>=MNSAB AND CLOSE<MXSAB AND CLOSEUP,STOCK,NODRAW);AA21.NAME:="AA21";AA21.MONOSTOCK;AA21.BRUSHWHITE;AA21.COLORGOLD;AA21.WIDTH2;
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MNSAB & CLOSE < MXSAB & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            // AA22:=IF(DALDARA=24 AND CLOSE>=MNSAB AND CLOSE<MXSAB AND CLOSEDN,STOCK,NODRAW);AA22.NAME:="AA22";AA22.MONOSTOCK;AA22.BRUSHGOLD;AA22.COLORGOLD;AA22.WIDTH2;
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MNSAB & CLOSE < MXSAB & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA = 25 places the close in one of five zones cut by LB3, LB1, UB1 and UB3. From
+            // the bottom up they are dark red, red, gold, blue and dark green. A close exactly on a
+            // band line belongs to the zone above that line.
+            // AA23:=IF(DALDARA=25 AND CLOSE<LB3 AND CLOSEUP,STOCK,NODRAW);AA23.NAME:="AA23";AA23.MONOSTOCK;AA23.BRUSHWHITE;AA23.COLORDARKRED;AA23.WIDTH2;
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LB3 & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            // AA24:=IF(DALDARA=25 AND CLOSE<LB3 AND CLOSEDN,STOCK,NODRAW);AA24.NAME:="AA24";AA24.MONOSTOCK;AA24.BRUSHDARKRED;AA24.COLORDARKRED;AA24.WIDTH2;
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LB3 & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            // AA25:=IF(DALDARA=25 AND CLOSE>=LB3 AND CLOSE<LB1 AND CLOSEUP,STOCK,NODRAW);AA25.NAME:="AA25";AA25.MONOSTOCK;AA25.BRUSHWHITE;AA25.COLORRED;AA25.WIDTH2;
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB1 & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            // AA26:=IF(DALDARA=25 AND CLOSE>=LB3 AND CLOSE<LB1 AND CLOSEDN,STOCK,NODRAW);AA26.NAME:="AA26";AA26.MONOSTOCK;AA26.BRUSHRED;AA26.COLORRED;AA26.WIDTH2;
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB1 & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // AA27:=IF(DALDARA=25 AND CLOSE>=LB1 AND CLOSE<UB1 AND CLOSEUP,STOCK,NODRAW);AA27.NAME:="AA27";AA27.MONOSTOCK;AA27.BRUSHWHITE;AA27.COLORGOLD;AA27.WIDTH2;
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            // AA28:=IF(DALDARA=25 AND CLOSE>=LB1 AND CLOSE<UB1 AND CLOSEDN,STOCK,NODRAW);AA28.NAME:="AA28";AA28.MONOSTOCK;AA28.BRUSHGOLD;AA28.COLORGOLD;AA28.WIDTH2;
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // AA29:=IF(DALDARA=25 AND CLOSE>=UB1 AND CLOSE<UB3 AND CLOSEUP,STOCK,NODRAW);AA29.NAME:="AA29";AA29.MONOSTOCK;AA29.BRUSHWHITE;AA29.COLORBLUE;AA29.WIDTH2;
+            FormulaData AA29 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB3 & Closeup, STOCK, double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            // AA30:=IF(DALDARA=25 AND CLOSE>=UB1 AND CLOSE<UB3 AND CLOSEDN,STOCK,NODRAW);AA30.NAME:="AA30";AA30.MONOSTOCK;AA30.BRUSHBLUE;AA30.COLORBLUE;AA30.WIDTH2;
+            FormulaData AA30 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB3 & CloseDn, STOCK, double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // AA31:=IF(DALDARA=25 AND CLOSE>=UB3 AND CLOSEUP,STOCK,NODRAW);AA31.NAME:="AA31";AA31.MONOSTOCK;AA31.BRUSHWHITE;AA31.COLORDARKGREEN;AA31.WIDTH2;
+            FormulaData AA31 = IF(DALDARA == 25 & CLOSE >= UB3 & Closeup, STOCK, double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            // AA32:=IF(DALDARA=25 AND CLOSE>=UB3 AND CLOSEDN,STOCK,NODRAW);AA32.NAME:="AA32";AA32.MONOSTOCK;AA32.BRUSHDARKGREEN;AA32.COLORDARKGREEN;AA32.WIDTH2;
+            FormulaData AA32 = IF(DALDARA == 25 & CLOSE >= UB3 & CloseDn, STOCK, double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
 
             // SETTEXTVISIBLE(AA1,FALSE);
             SETTEXTVISIBLE(AA1, false);
@@ -425,13 +468,46 @@
             SETTEXTVISIBLE(AA15, false);
             // SETTEXTVISIBLE(AA16,FALSE);
             SETTEXTVISIBLE(AA16, false);
+            // SETTEXTVISIBLE(AA17,FALSE);
+            SETTEXTVISIBLE(AA17, false);
+            // SETTEXTVISIBLE(AA18,FALSE);
+            SETTEXTVISIBLE(AA18, false);
+            // SETTEXTVISIBLE(AA19,FALSE);
+            SETTEXTVISIBLE(AA19, false);
+            // SETTEXTVISIBLE(AA20,FALSE);
+            SETTEXTVISIBLE(AA20, false);
+            // SETTEXTVISIBLE(AA21,FALSE);
+            SETTEXTVISIBLE(AA21, false);
+            // SETTEXTVISIBLE(AA22,FALSE);
+            SETTEXTVISIBLE(AA22, false);
+            // SETTEXTVISIBLE(AA23,FALSE);
+            SETTEXTVISIBLE(AA23, false);
+            // SETTEXTVISIBLE(AA24,FALSE);
+            SETTEXTVISIBLE(AA24, false);
+            // SETTEXTVISIBLE(AA25,FALSE);
+            SETTEXTVISIBLE(AA25, false);
+            // SETTEXTVISIBLE(AA26,FALSE);
+            SETTEXTVISIBLE(AA26, false);
+            // SETTEXTVISIBLE(AA27,FALSE);
+            SETTEXTVISIBLE(AA27, false);
+            // SETTEXTVISIBLE(AA28,FALSE);
+            SETTEXTVISIBLE(AA28, false);
+            // SETTEXTVISIBLE(AA29,FALSE);
+            SETTEXTVISIBLE(AA29, false);
+            // SETTEXTVISIBLE(AA30,FALSE);
+            SETTEXTVISIBLE(AA30, false);
+            // SETTEXTVISIBLE(AA31,FALSE);
+            SETTEXTVISIBLE(AA31, false);
+            // SETTEXTVISIBLE(AA32,FALSE);
+            SETTEXTVISIBLE(AA32, false);
 
 
             // The order of this array sets the order of the output series, and only these series
             // are returned. MID, BASE, A, TR, MNTK, MXTK, MNSAB, MXSAB, PLMX, PLMN, the B and A
             // series, TOTAL and the Closeup/CloseDn flags are computed and named, but they are not
             // in the list. Adding or removing an entry changes which series the chart gets.
-            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, TENKAN, KIJUN, CHIKOU, SENKOUA, SENKOUB, CHIKFILLUP, CHIKFILLDN, SENLINEUP, SENLINEDN, TKFILLUP, TKFILLDN, DD, DD1, WD, PLFILLUP, PLFILLDN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            // AA17 to AA32 come last so that the series before them keep their positions.
+            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, TENKAN, KIJUN, CHIKOU, SENKOUA, SENKOUB, CHIKFILLUP, CHIKFILLDN, SENLINEUP, SENLINEDN, TKFILLUP, TKFILLDN, DD, DD1, WD, PLFILLUP, PLFILLDN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
         }
 
 
